The scan list view model only reacts to changes: the page itself checks for duplicate scans, adds orders and juggles the result message flags. There is also no way to remove a wrongly scanned order or start over, and no count of what has been scanned. Replacing the whole list does not refresh the action buttons, so they can stay stale. The view model should own the scanned list. That means adding with duplicate feedback, removing one order, clearing all, and showing a scanned-count summary. The dependent state must stay in sync whichever way the list changes.

Today the view model wraps the scanned orders in a `DataSource` with the Scan context and subscribes to `ListChanged`. For resets, additions, deletions and item changes it calls `Refresh`. Everything the page shows about actions is computed on read: `ShowAccept`, `ShowReject`, `ShowTransfer` and `ShowMarkAs` ask the `DataSource` through its Allow methods, and `ShowMessage` is the negation of `ShowButtons`. The result message is two change-checked properties, `ResultVisible` and `ResultMessage`, which the page sets by hand.

The page does most of the list work itself. It checks whether an order with the same ID is already present with `FirstOrDefault`, calls `Orders?.Add(order)`, and sets `ResultVisible` and `ResultMessage` for a scan that matched nothing. It also rebuilds the list and assigns a fresh `DataSource` through the `Orders` setter. The duplicate rule and the feedback around it live outside the type whose job is to drive the scanned list. When a duplicate is scanned, the user gets no message at all; the scan is silently ignored.

The setter has a real gap. It moves the `ListChanged` handler from the old `DataSource` to the new one and raises `PropertyChanged` for `Orders`, but it never calls `Refresh`. A binding on `ShowAccept` or `ShowButtons` listens for its own property name, not for `Orders`. After a replacement those buttons therefore keep the values computed for the previous list. Example: the old list allowed accept and the new one does not. Under the present lines `ShowAccept` reads false, but no notification for it is raised, so the accept button probably stays visible until some later item change triggers `Refresh`. Under the new lines the setter runs the same refresh path as the list handler, so the buttons follow the new list at once.

The same refresh path is where the new summary state belongs. I add `OrderCount` and `OrderCountText`. `ListEmpty` is rewritten as `OrderCount == 0`. `OrderCount` keeps the null check that `ListEmpty` had, so `ListEmpty` means exactly what it meant before. `Refresh` probably notifies every property already, but I do not want the count to depend on that. A small private `NotifyListState` calls `Refresh` and then raises `OrderCount` and `OrderCountText` explicitly. Both the `ListChanged` handler and the setter call it. If `Refresh` already covers them, the extra notifications do no harm.

The count text is simple. With one order it reads "1 order scanned". With three it reads "3 orders scanned". With an empty list it reads "0 orders scanned". The page may choose to hide it together with the list using `ShowList`.

For adding, `AddScannedOrder` takes an `Order` and uses the same ID comparison the page already uses. If no order with that ID is present, it adds the order, hides any earlier result message, and returns true. If one is present, the list stays as it is, the result message becomes "Already scanned: " followed by the ID and is made visible, and the method returns false. Example: the list holds an order with ID 5 and order 5 is scanned again. Today the page's own check just skips the add and nothing appears. With the new method `ResultMessage` is "Already scanned: 5", `ResultVisible` is true, and the return value lets the page decide whether to play a success cue. A null order returns false without touching anything.

Hiding the previous message on a successful add matches what the page does today: it sets `ResultVisible` to false after it rebuilds the list. A stale "Match not found" text should not linger once a good scan lands. I only flip visibility and leave `ResultMessage` alone, so a fade-out animation bound to `ResultVisible` still has text to show.

`RemoveOrder` looks the order up by ID rather than by reference, because the page may hold a different instance of the same order. It removes the instance found and returns whether anything was removed. `ClearOrders` empties the list and hides the result. Both rely on `DataSource` supporting `Remove` and `Clear`. Since it raises `ListChanged` with `ListChangedEventArgs`, supports `Add` and is built from an `IList<Order>`, it is probably a binding list of orders. A removal then raises `ItemDeleted` and a clear raises `Reset`. Both are among the four kinds the handler accepts, so `Refresh` and the count notifications follow without extra calls. That still has to be checked against `DataSource` itself.

I also put a `ShowResult(string)` and `HideResult()` pair next to these. The page can then report "Match not found" through one call instead of two property writes. The properties stay public with unchanged change checks, so the page's existing lines, which set `ResultVisible` and `ResultMessage` directly, keep compiling and behaving exactly as now. Nothing else a caller uses changes. `Orders` is still the same `DataSource`, the constructor signature is the same, and `ListEmpty` gives the same answers.

I considered caching the Allow results on each refresh instead of asking the `DataSource` on every read. That changes nothing the user sees and does not address the missing operations, so the computed properties stay as they are. I also considered reacting to every `ListChangedType` in the handler. Moves and property-descriptor changes do not change membership or allow flags, so the early return for them stays. The header comment is updated to say that replacing the list refreshes too, and that the view model now adds, removes and clears scanned orders. The setter comment gets the same note.

The setter still dereferences the old `_Orders` before unsubscribing. The constructor always creates one, so that path is unchanged and out of scope here.

Tests should pin down several cases. Replacing `Orders` raises notifications for `ShowAccept` and the other derived flags, not only for `Orders`. `AddScannedOrder` on an empty list returns true, makes `OrderCount` 1 and `OrderCountText` "1 order scanned", and leaves `ResultVisible` false. Adding an order whose ID is already present returns false, leaves the count unchanged and shows "Already scanned: " plus the ID. `RemoveOrder` with a different instance carrying the same ID removes it, and with an unknown ID returns false. `ClearOrders` brings `ListEmpty` back to true and `NoActionsText` back to "No actions available".

@@ -1,7 +1,9 @@
 /*
  * Drives a list of scanned orders. The constructor wraps them in a DataSource with the Scan
  * context and subscribes to its ListChanged event, and adding, removing, changing or resetting
- * items calls Refresh. Which action buttons appear is asked of the DataSource through its Allow
+ * items calls Refresh, and so does replacing the whole list. The view model also adds scanned
+ * orders (reporting duplicates by ID), removes one order, clears the list and reports how many
+ * orders are scanned. Which action buttons appear is asked of the DataSource through its Allow
  * methods on each read, and ShowMessage is exactly the opposite of ShowButtons. ResultVisible and
  * ResultMessage are change-checked state for an outcome message.
  */
@@ -19,7 +21,11 @@
         private string _resultMessage;
         private DataSource _Orders;
 
-        public bool ListEmpty => this.Orders == null || this.Orders.Count() == 0;
+        public int OrderCount => this.Orders == null ? 0 : this.Orders.Count();
+
+        public string OrderCountText => this.OrderCount == 1 ? "1 order scanned" : $"{this.OrderCount} orders scanned";
+
+        public bool ListEmpty => this.OrderCount == 0;
 
         public bool ShowAccept => this.Orders.AllowAccept();
 
@@ -80,13 +86,14 @@
             set
             {
                 // The handler moves from the old DataSource to the new one, so only the current
-                // list triggers Refresh.
+                // list triggers Refresh. Replacing the list refreshes the derived state as well.
                 if (this._Orders != value)
                 {
                     this._Orders.ListChanged -= this.OnOrdersListChanged;
                     this._Orders = value;
                     this._Orders.ListChanged += this.OnOrdersListChanged;
                     this.OnPropertyChanged(nameof(this.Orders));
+                    this.NotifyListState();
                 }
             }
         }
@@ -97,6 +104,69 @@
         {
             this._Orders = new DataSource(DataSource.OrderContext.Scan, orders);
             this._Orders.ListChanged += this.OnOrdersListChanged;
+        }
+
+        #endregion
+
+        #region Scanning..
+
+        /// <summary>
+        /// Adds a scanned order unless an order with the same ID is already in the list. A
+        /// duplicate leaves the list unchanged and shows a result message instead.
+        /// </summary>
+        public bool AddScannedOrder(Order order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            if (this.Orders.FirstOrDefault(x => x.ID == order.ID) != null)
+            {
+                this.ShowResult($"Already scanned: {order.ID}");
+                return false;
+            }
+
+            this.Orders.Add(order);
+            this.HideResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the order with the same ID as the given one, if the list holds it.
+        /// </summary>
+        public bool RemoveOrder(Order order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            Order existing = this.Orders.FirstOrDefault(x => x.ID == order.ID);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            this.Orders.Remove(existing);
+            return true;
+        }
+
+        public void ClearOrders()
+        {
+            this.Orders.Clear();
+            this.HideResult();
+        }
+
+        public void ShowResult(string message)
+        {
+            this.ResultMessage = message;
+            this.ResultVisible = true;
+        }
+
+        public void HideResult()
+        {
+            this.ResultVisible = false;
         }
 
         #endregion
@@ -118,7 +188,14 @@
                 default: return;
             }
 
+            this.NotifyListState();
+        }
+
+        private void NotifyListState()
+        {
             this.Refresh();
+            this.OnPropertyChanged(nameof(this.OrderCount));
+            this.OnPropertyChanged(nameof(this.OrderCountText));
         }
 
         #endregion
